The cache's lock file does not protect the cached data. When saving fails partway, the previous good cache is already gone. A save that cannot get the lock still tries to remove the lock held by another save. Clearing ignores the lock, and a cleared cache is still read as if it had content.

A failed save should keep the previous data, and a lock should be removed only by whoever holds it. Clearing should respect the lock: if the cache is busy, it logs and changes nothing. Reading a cleared cache should return the default value.

The class relies on one convention: while the lock file for a cache name exists, QueryInfo skips the file and returns default. That only helps if everything that changes the cache takes the lock, and if the lock disappears only when its holder has finished. Neither is true today, and the writer also destroys good data before it has anything to put in its place.

The data loss is in iniChass. It opens the lock, empties the existing cache file, and only then serializes and compresses the object. If SerializeObject throws, for instance on a self-referencing object, the catch block logs the error and the finally block deletes the lock. What remains is a zero-length cache file with no lock beside it. The old content was perfectly usable and had nothing to do with the failure. A disk that fills up during the second WriteAllText leaves a similar mess, this time possibly with half of the compressed text.

The second fault is who deletes the lock. isfalse becomes true on both the success path and the failure path, so the condition in the finally block comes down to whether the lock file exists. File.Open with only a mode opens the file without sharing, so a second writer gets an IOException while the first holds it. That second writer has fs still null, yet it goes on to call File.Delete on a lock it never obtained.

Take the name "abc" with writer A in the middle of its work and writer B arriving. B's File.Open throws, the catch logs it and sets isfalse to true, File.Exists on abc.lock says true, and File.Delete runs against a file A has open. On Windows that throws again, this time from inside the finally block, so the exception leaves a method that otherwise logs its failures. With the new code B's fs stays null, releaseLock returns at once, the failure is logged once, and A's lock is untouched.

ClearCache has the opposite problem, because it never looks at the lock. It can empty the file in the middle of a write, or collide with the writer's own file access and make that write fail. The clear and the write change the same file, so they should exclude each other in the same way.

Then there is what a clear leaves behind. The file is truncated rather than deleted, and QueryInfo passes whatever it reads to DecompressString. After a clear, QueryInfo<int> on "abc" finds the file, reads a string of length 0 and asks the decompressor to expand it. What happens then depends on how StrCompress treats empty text, and neither step is inside a try, so any exception reaches the caller. With a length check the same call returns 0, and a reference type gives null, just as for a cache that was never written.

I considered having ClearCache delete the file, which would make the existing File.Exists check sufficient. I prefer to keep truncation. It is the documented behaviour of the method, and empty files left by earlier clears or failed writes would still need handling on the read side. Treating zero length as no cache covers all of those at once.

For the writer, the smallest step is to serialize before emptying the file. That handles the unserializable object but not a write that fails halfway. So the compressed text goes to a temporary file beside the cache, and only a complete file is swapped into place. File.Replace needs an existing destination, so the first write for a name uses File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to reject good cache data.

Serialization also moves ahead of taking the lock. An object that cannot be serialized then touches neither the lock nor the cache, and the lock is held for a shorter time. One visible consequence is that a read arriving while a large object is being serialized now gets the previous data rather than default, which is the better answer since that data is still whole.

Opening and releasing the lock become two small helpers shared by the writer and ClearCache, so ownership is decided in one place: a non-null stream means we hold it. There is a narrow gap in releasing, because the handle has to be closed before the file can be deleted. Someone else can take the lock in that gap, and File.Delete then fails with an IOException. That is harmless, since the new holder deletes it later, so releaseLock catches and logs exactly that type. Anything else still surfaces.

I thought about opening the lock with delete-on-close, which would remove the gap. It would also drop the lock when a process is killed, whereas today a leftover lock makes reads return default until somebody takes it over. I keep that cautious behaviour. OpenOrCreate still lets the next write or clear adopt an abandoned lock file and remove it afterwards.

A busy lock is not waited for. A second writer already fails and logs today, and a clear that meets a lock in use now does the same through its existing catch block, so the data being written survives. The reverse also holds: a write that starts during the brief moment of a clear is logged and dropped. Retrying would bring in timeouts and blocking, which is a separate decision. Callers do need to know that a clear can be refused, and it is reported only in the log, like its other errors.

If the swap itself fails, for example because a reader has the cache open at that instant, the temporary file stays behind and the old cache remains as it was. The next write for that name overwrites the leftover, and QueryInfo never looks at it. The format of the cache file does not change, so files already on disk remain readable.

Tests should pin down a few outcomes. Clearing a filled cache and then querying gives null for a class and 0 for an int. Holding the lock open from the test and calling ClearCache leaves the content identical and the lock in place. The writer is private, so it probably has to be reached by reflection: an unserializable object must leave the previous data readable, a write against a held lock must not throw, and a first write as well as an overwrite must both read back the object that was saved, with no lock file remaining.

@@ -2,9 +2,11 @@
  * Keeps a compressed JSON cache of indicator data in one file under the machine-wide application
  * data folder, inside the Smm and SMMPro subfolders. The constructor creates that folder and
  * records the cache name. QueryInfo reads the '.cache' file, decompresses it with StrCompress and
- * deserializes it into T. ClearCache empties that file without deleting it. A sibling '.lock' file
- * marks a write in progress: while it exists, reads return default. The private writer creates the
- * lock, rewrites the compressed JSON and deletes the lock in its finally block.
+ * deserializes it into T; an emptied file counts as no cache. ClearCache empties that file without
+ * deleting it. A sibling '.lock' file marks a write or a clear in progress: while it exists, reads
+ * return default. The private writer and ClearCache both hold the lock while they change the cache,
+ * and only the one that opened the lock deletes it. The writer puts the compressed JSON into a
+ * '.tmp' file first and then swaps it in, so a failed write keeps the previous cache.
  */
 using Newtonsoft.Json;
 using GalmeDor;
@@ -43,16 +45,22 @@
         /// <returns>缓存数据，没有缓存时返回默认值</returns>
         public T QueryInfo<T>()
         {
-            // A lock file means a write is under way, so the read is skipped and default is
-            // returned instead of a partly written file.
+            // A lock file means a write or a clear is under way, so the read is skipped and
+            // default is returned instead of data that is just being replaced.
             if (getCacheSate(chFileName))
             {
                 string dataFile = getcacheName(chFileName);
                 if (File.Exists(dataFile))
                 {
-                    // Decompression comes first because the writer compresses the serialized JSON.
-                    // Neither step is inside a try, so a read or parse failure reaches the caller.
-                    return JsonConvert.DeserializeObject<T>(StrCompress.DecompressString(File.ReadAllText(dataFile)));
+                    string chText = File.ReadAllText(dataFile);
+                    // ClearCache leaves an empty file behind. That is no cache at all, so it is
+                    // not handed to the decompressor and default is returned below.
+                    if (chText.Length > 0)
+                    {
+                        // Decompression comes first because the writer compresses the serialized JSON.
+                        // Neither step is inside a try, so a read or parse failure reaches the caller.
+                        return JsonConvert.DeserializeObject<T>(StrCompress.DecompressString(chText));
+                    }
                 }
             }
             // default is null for reference types and zero-valued for value types, so callers
@@ -65,20 +73,28 @@
         /// </summary>
         public void ClearCache()
         {
+            FileStream fs = null;
             // Errors are only logged here, so a failed clear leaves the old data readable.
             try
             {
+                // The clear takes the same lock as the writer. While a write is under way this
+                // throws, and the data being written is left alone.
+                fs = openLock(chFileName);
                 string dataFile = getcacheName(chFileName);
                 if (File.Exists(dataFile))
                 {
-                    // The file is truncated, not deleted, so QueryInfo still finds it and passes
-                    // empty text to the decompressor.
+                    // The file is truncated, not deleted. QueryInfo still finds it and treats the
+                    // empty text as no cache.
                     File.WriteAllText(dataFile, string.Empty);
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.WriteLog("清除缓存异常", ex);
+            }
+            finally
+            {
+                releaseLock(fs, chFileName);
             }
         }
 
@@ -93,44 +109,30 @@
         private void iniChass<T>(T chFile, string typ)
         {
             FileStream fs = null;
-            bool isfalse = false;
-            string chLock = getFilelock(typ);
             string chData = getcacheName(typ);
+            string chTemp = getTempName(typ);
             try
             {
                 LogUtil.WriteLog("等待文件状态：空闲", typ);
-                // OpenOrCreate makes the lock file exist for the whole write, and that file is
-                // what QueryInfo checks. The handle is held until the finally block.
-                fs = File.Open(chLock, FileMode.OpenOrCreate);
-                if (File.Exists(chData))
-                {
-                    File.WriteAllText(chData, string.Empty);
-                }
+                // The text is built before the lock is taken, so an object that cannot be
+                // serialized touches neither the lock nor the cache.
                 string srcJsonString = StrCompress.CompressString(JsonConvert.SerializeObject(chFile));
-                File.WriteAllText(chData, srcJsonString);
-                // The flag is set on both the success and the failure path, so the lock is removed
-                // whatever happened.
-                isfalse = true;
+                // Opening fails while another write or clear holds the lock. fs then stays null
+                // and the finally block leaves that lock alone.
+                fs = openLock(typ);
+                File.WriteAllText(chTemp, srcJsonString);
+                // The old cache is replaced only once the new text is completely on disk.
+                swapCache(chTemp, chData);
             }
             catch (Exception ex)
             {
-                isfalse = true;
                 LogUtil.WriteLog("写文件发生错误", ex);
             }
             finally
             {
                 LogUtil.WriteLog("释放文件状态：正在读取", typ);
-                if (fs != null)
-                {
-                    // The handle is closed before File.Delete runs, because deleting a file that
-                    // is still open fails.
-                    fs.Close();
-                }
                 //写入结束后移除锁文件
-                if (isfalse && File.Exists(chLock))
-                {
-                    File.Delete(chLock);
-                }
+                releaseLock(fs, typ);
             }
 
         }
@@ -166,6 +168,60 @@
             return getDataPath(chFile) + @".cache";
         }
 
+        private string getTempName(string chFile)
+        {
+            // A failed write may leave this file behind. It is never read, and the next write
+            // overwrites it.
+            return getDataPath(chFile) + @".tmp";
+        }
+
+        /// <summary>
+        /// 占用锁文件，已被占用时抛出异常
+        /// </summary>
+        private FileStream openLock(string chFile)
+        {
+            // OpenOrCreate also takes over a lock file that a killed process left behind.
+            // FileShare.None lets only one holder in at a time.
+            return File.Open(getFilelock(chFile), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// 释放并移除自己占用的锁文件
+        /// </summary>
+        private void releaseLock(FileStream fs, string chFile)
+        {
+            // Without a handle the lock was never ours, so it must not be deleted.
+            if (fs == null)
+            {
+                return;
+            }
+            // The handle is closed before File.Delete runs, because deleting a file that is
+            // still open fails.
+            fs.Close();
+            try
+            {
+                File.Delete(getFilelock(chFile));
+            }
+            catch (IOException ex)
+            {
+                // Someone else took the lock right after the close and will delete it.
+                LogUtil.WriteLog("锁文件已被重新占用", ex);
+            }
+        }
+
+        private void swapCache(string chTemp, string chData)
+        {
+            // File.Replace needs an existing target, so the first write moves the file instead.
+            if (File.Exists(chData))
+            {
+                File.Replace(chTemp, chData, null, true);
+            }
+            else
+            {
+                File.Move(chTemp, chData);
+            }
+        }
+
         private bool getCacheSate(string chFile)
         {
             // True means there is no lock file, so the cache may be read.
